Loading bill profits for a date range only ever gives sales bills, because the bill type is fixed inside the query. A profit report for any other type, or for all types together, cannot be restricted to a period. The caller also has to load every row just to learn a period's totals.

Let callers choose the bill type for a date range, or ask for all types. Also let them get the number of bills and the summed sell cost, buy cost and profit for the same selection without replacing the loaded list. The existing two-date load must keep returning sales bills only.

The date-range `Fill` takes two dates and nothing else, and its query carries `billtype = 'مبيعات'` as literal text. The period is therefore adjustable, but the type is not. Someone who wants March for a different kind of bill, or March across all kinds, cannot ask for it through this method.

The method also answers only by loading. It starts by creating a new `lstData` and a new `dtData`, both static, so whatever a screen loaded before is replaced. That is right when the rows are wanted, but wasteful and disruptive when all a report needs is a footer with three sums and a count. The count methods that exist are no substitute: one filters on a single column with equality and the other counts the whole view, so neither can express a range.

The smallest compatible step is a three-argument `Fill` that takes the bill type, with the two-argument one passing the sales type to it. Existing two-date calls still resolve to the same signature and still get sales bills only. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature and hides the sales default in a place where "no type given" could easily be read as "all types".

For "all types" I treat a null or empty `billtype` as no type condition. A separate method would work too, but a report screen probably has one picker with an "all" entry, and mapping that entry to null is simpler than branching between two calls. The cost is that nobody can search for bills whose type is literally the empty string through this method, which I accept because such a bill has no meaningful type to report on.

The sales type itself becomes a public constant, `SalesBillType`. The two-date `Fill` needs it, and so does anyone asking for sales totals, since the comparison is exact and a retyped string with a slightly different letter would quietly match nothing. One spelling in one place avoids that. The text is the same as the literal in the query today, so the two-date load compares against the same value.

The query currently uses two `?` placeholders that are filled in the order the parameters are added. With a third condition that is sometimes absent, relying on order becomes fragile, so I switch to named placeholders: `@dtFrom`, `@dtEnd` and, only when a type is given, `@billtype`. The two date parameters already carry those names, so the values bound to them do not change. The type is now bound as a value too, in line with how the dates are handled.

Three methods need the same selection: load, count and totals. If each wrote its own WHERE clause, a later tweak to one would make the footer disagree with the rows above it. I therefore put the clause in one private helper and the binding in another. Both apply the same null-or-empty test, so the text never mentions `@billtype` without a value being bound for it, and no value is bound for a placeholder that is missing.

The date handling moves as it stands. Both dates are cut to midnight with `.Date` and compared as ticks, with both ends included. Suppose `dtEnd` is 31 March at 15:00: it becomes midnight of 31 March both before and after this change. A bill whose `BillDateD` is exactly that midnight matches, and one holding 10:00 that morning does not. `BillDateD` probably holds whole days, which would make this correct, and in any case widening the end is a different decision that would alter today's results.

For the totals I let SQLite do the adding rather than summing `lstData`. Summing the list would force a load first and would overwrite the shared list, which is exactly what I want to avoid. It would also accumulate float rounding at every step, whereas the database sums in double precision and the result is narrowed to float once. Float still holds only about seven significant digits, so a very large period total can be off in its last digits; that limit comes from the type the class already uses for these amounts.

I use `TOTAL` instead of `SUM` because `SUM` over no rows yields NULL, which would reach `float.Parse` as an empty string and throw. `TOTAL` yields 0.0, so a quiet month gives three zeros. The result is a `vwBillProfitsBills` with the three amounts and `billtype` set and everything else at its default. The bill screens already take such an object from `FindBy` and format its sell cost, buy cost and profit, so a summary can be displayed in the same way. A caller that also works out a profit percentage by dividing by `TotalSellCost` must watch for an empty period, because the divisor is then zero.

Take three bills dated 10 March. Two are sales, with sell, buy and profit of 500, 350, 150 and 300, 240, 60, and the third is of another type with 100, 70, 30. Today `Fill` for 1 to 31 March loads the two sales bills, and no argument makes it load the third. Afterwards the same call still loads those two, while passing null as the third argument loads all three and passing the other type's name loads only the last.

For the same data, `GetTotals` with `SalesBillType` gives 800, 590 and 210, and the period `GetCount` gives 2. With null they give 900, 660 and 240, and 3. The all-types figure simply adds what the view holds. If returns or purchases are stored as positive amounts there, a combined profit may not be the net result a reader expects, so the sign convention of the view still has to be checked before a screen presents that number as net profit.

The new methods keep the conventions of this class. Each assigns a fresh command to `DBConnectSqlite.DBCommand` and clears its parameters afterwards, and `GetTotals` closes the shared reader before returning. They are no safer to overlap than the rest, but they add no new shared state. The class summary gains a mention of period totals, and the remarks on midnight move along with the binding they describe.

Tests should pin that the two-date load returns the same sales rows as the three-argument load with `SalesBillType`, and that null and an empty string both return every type. Bills exactly on the first and last midnight should be included, and a period without bills should give a count of 0 and three zero totals. One more test should load a list, call the period count and `GetTotals`, and confirm that `lstData` and `dtData` are still the same objects. Finally, for any one selection, the count should equal the number of rows the matching `Fill` loads.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Loads rows of the vwBillProfitsBills SQLite view into objects that each hold one bill's number,
 /// type, date, sell cost, buy cost and profit, and answers lookup, existence, distinct-value,
-/// maximum and count queries against that view. Each Fill overload rebuilds the shared static
+/// maximum, count and period total queries against that view. Each Fill rebuilds the shared static
 /// lstData and dtData from a fresh query, so every Fill call discards what the previous one loaded.
 /// All methods create a new command on DBConnectSqlite.DBCommand and run it over
 /// DBConnectSqlite.DBConnection, so these calls share that state and must not overlap. Column names
@@ -18,6 +18,10 @@
     /// </summary>
     public static System.Data.DataTable dtData;
     /// <summary>
+    /// The billtype value of sales bills, exactly as the view spells it.
+    /// </summary>
+    public const string SalesBillType = "مبيعات";
+    /// <summary>
     /// Visibility = false keeps this key out of the displayed columns, like BillDateD; the other
     /// properties are shown with their header, format string and width.
     /// </summary>
@@ -114,21 +118,20 @@
         DBConnectSqlite.DBCommand.Parameters.Clear();
     }
     /// <summary>
-    /// Returns only rows whose billtype equals the fixed literal in the query and whose BillDateD
-    /// lies between the two dates, both ends included.
+    /// Loads only the sales bills whose BillDateD lies between the two dates, both ends included.
     /// </summary>
     public static void Fill(System.DateTime dtFrom, System.DateTime dtEnd) {
-        lstData = new System.Collections.Generic.List<vwBillProfitsBills>();
-        dtData = new System.Data.DataTable();
-        // The two positional placeholders are filled in the order the parameters are added below:
-        // first dtFrom, then dtEnd.
-        DBConnectSqlite.DBCommand = new System.Data.SQLite.SQLiteCommand("SELECT * FROM vwBillProfitsBills WHERE billtype = 'مبيعات' AND BillDateD >= ? AND BillDateD <= ?", DBConnectSqlite.DBConnection);
-        // .Date drops the time of day, so any dtFrom on a given day gives the tick count of that
-        // day's midnight.
-        DBConnectSqlite.DBCommand.Parameters.AddWithValue("@dtFrom", dtFrom.Date.Ticks);
-        // dtEnd is also cut to midnight, so a row matches only if its BillDateD is no greater than
-        // that midnight tick count.
-        DBConnectSqlite.DBCommand.Parameters.AddWithValue("@dtEnd", dtEnd.Date.Ticks);
+        Fill(dtFrom, dtEnd, SalesBillType);
+    }
+    /// <summary>
+    /// Loads the bills of one type whose BillDateD lies between the two dates, both ends included;
+    /// a null or empty billtype loads every type.
+    /// </summary>
+    public static void Fill(System.DateTime dtFrom, System.DateTime dtEnd, string billtype) {
+        lstData = new System.Collections.Generic.List<vwBillProfitsBills>();
+        dtData = new System.Data.DataTable();
+        DBConnectSqlite.DBCommand = new System.Data.SQLite.SQLiteCommand("SELECT * FROM vwBillProfitsBills" + GetPeriodFilter(billtype), DBConnectSqlite.DBConnection);
+        AddPeriodParameters(dtFrom, dtEnd, billtype);
         DBConnectSqlite.DBAdapter = new System.Data.SQLite.SQLiteDataAdapter(DBConnectSqlite.DBCommand);
         DBConnectSqlite.DBAdapter.Fill(dtData);
         foreach (System.Data.DataRow row in dtData.Rows) {
@@ -268,6 +271,27 @@
         } else
             return count1;
     }
+    /// <summary>
+    /// Sums sell cost, buy cost and profit over the bills that Fill would load for the same
+    /// arguments, leaving lstData and dtData alone. Only billtype and the three totals are set on
+    /// the result; a period without bills gives zeros.
+    /// </summary>
+    public static vwBillProfitsBills GetTotals(System.DateTime dtFrom, System.DateTime dtEnd, string billtype) {
+        vwBillProfitsBills result = new vwBillProfitsBills();
+        result.billtype = billtype;
+        // TOTAL yields 0.0 over no rows, where SUM would yield NULL and fail to parse.
+        DBConnectSqlite.DBCommand = new System.Data.SQLite.SQLiteCommand("SELECT TOTAL(TotalSellCost) AS TotalSellCost, TOTAL(TotalBuyCost) AS TotalBuyCost, TOTAL(TotalProfits) AS TotalProfits FROM vwBillProfitsBills" + GetPeriodFilter(billtype), DBConnectSqlite.DBConnection);
+        AddPeriodParameters(dtFrom, dtEnd, billtype);
+        DBConnectSqlite.DBReader = DBConnectSqlite.DBCommand.ExecuteReader();
+        while (DBConnectSqlite.DBReader.Read()) {
+            result.TotalSellCost = float.Parse(DBConnectSqlite.DBReader["TotalSellCost"].ToString());
+            result.TotalBuyCost = float.Parse(DBConnectSqlite.DBReader["TotalBuyCost"].ToString());
+            result.TotalProfits = float.Parse(DBConnectSqlite.DBReader["TotalProfits"].ToString());
+        }
+        DBConnectSqlite.DBReader.Close();
+        DBConnectSqlite.DBCommand.Parameters.Clear();
+        return result;
+    }
     public static int GetCount(string dbcolumn, object val) {
         DBConnectSqlite.DBCommand = new System.Data.SQLite.SQLiteCommand(string.Format("SELECT COUNT(*) FROM vwBillProfitsBills WHERE {0} = @val", dbcolumn), DBConnectSqlite.DBConnection);
         DBConnectSqlite.DBCommand.Parameters.AddWithValue("@val", val);
@@ -276,6 +300,17 @@
         return count;
     }
     /// <summary>
+    /// Counts the bills that Fill would load for the same period and billtype; a null or empty
+    /// billtype counts every type.
+    /// </summary>
+    public static int GetCount(System.DateTime dtFrom, System.DateTime dtEnd, string billtype) {
+        DBConnectSqlite.DBCommand = new System.Data.SQLite.SQLiteCommand("SELECT COUNT(*) FROM vwBillProfitsBills" + GetPeriodFilter(billtype), DBConnectSqlite.DBConnection);
+        AddPeriodParameters(dtFrom, dtEnd, billtype);
+        int count = int.Parse(DBConnectSqlite.DBCommand.ExecuteScalar().ToString());
+        DBConnectSqlite.DBCommand.Parameters.Clear();
+        return count;
+    }
+    /// <summary>
     /// Counts every row in the view with no filter.
     /// </summary>
     public static int GetCount() {
@@ -283,4 +318,24 @@
         int count = int.Parse(DBConnectSqlite.DBCommand.ExecuteScalar().ToString());
         return count;
     }
+    /// <summary>
+    /// Builds the WHERE clause shared by the period queries; its placeholders are bound by
+    /// AddPeriodParameters, which must be given the same billtype.
+    /// </summary>
+    private static string GetPeriodFilter(string billtype) {
+        string filter = " WHERE BillDateD >= @dtFrom AND BillDateD <= @dtEnd";
+        if (!string.IsNullOrEmpty(billtype))
+            filter += " AND billtype = @billtype";
+        return filter;
+    }
+    private static void AddPeriodParameters(System.DateTime dtFrom, System.DateTime dtEnd, string billtype) {
+        // .Date drops the time of day, so any dtFrom on a given day gives the tick count of that
+        // day's midnight.
+        DBConnectSqlite.DBCommand.Parameters.AddWithValue("@dtFrom", dtFrom.Date.Ticks);
+        // dtEnd is also cut to midnight, so a row matches only if its BillDateD is no greater than
+        // that midnight tick count.
+        DBConnectSqlite.DBCommand.Parameters.AddWithValue("@dtEnd", dtEnd.Date.Ticks);
+        if (!string.IsNullOrEmpty(billtype))
+            DBConnectSqlite.DBCommand.Parameters.AddWithValue("@billtype", billtype);
+    }
 }
